Reading a software's data set description takes more work than it should when the file lists many variables. For every variable, the reader goes to the disk to see whether a description page exists and resolves the type name from scratch, although most variables share a handful of types and all pages normally sit in one folder. The report pages and the Excel export always ask for descriptions, so they pay this each time, and it hurts most on slow or network drives. Make the read cheaper for large data sets. Entries, their order and the description paths must stay as they are.

The cost sits in the loop over the lines of the description file. For each variable the loop calls Enum.Parse on the third field, and when withDescriptions is set it builds the page path with two nested Path.Combine calls and then asks File.Exists. None of this is wrong, but the work grows with the number of variables although very little of it differs from one variable to the next. The callers I know of, the data set report pages and the Excel export, all pass true for withDescriptions, so the expensive branch is the normal one.

The file system query is the part I care about most. File.Exists is a separate round trip for every variable, and on a network share that probably outweighs all the string handling. All those queries normally concern one folder, the one named after the software. A single listing of that folder answers them together, so I take the listing before the loop and only look names up inside it. The folder path itself also depends on nothing in the line, so it is built once alongside.

The type lookup is the smaller gain but comes from the same pattern. Enum.Parse with the ignore-case argument goes through the enum's names on each call, and a data set has far fewer distinct types than variables. I keep a dictionary from type text to CVariables for the duration of one read. The same text always parses to the same value, so reuse is safe. A text that does not parse still throws on the spot, because it never reaches the dictionary.

I considered keeping the listing or the finished data in a static field so that a second report would cost nothing. That would raise the question of when a changed description file or a newly added page gets noticed, which the present code answers by reading afresh each time. Keeping both lookups local to one call preserves that and avoids any locking. The only shift is that pages are now observed at one moment just before the loop, not one by one during it, which should not matter to a report.

Not every name can be answered from the listing. A variable name containing a directory separator makes Path.Combine point outside the flat folder, and today File.Exists still finds such a page. I therefore compare Path.GetFileName of the combined path with the page name and use the listing only when they agree. Otherwise the old query runs. The combined path is still built for every variable, so the string stored in PathVariableDatasetDesciption is the same as now, including the casing used in the description file.

Listing a folder can also fail where a query for a single file would succeed, for instance when reading files is allowed but listing is not. If that exception escaped, an entire data set could be lost over its optional pages. The listing helper therefore returns null on failure, and the loop falls back to File.Exists per variable. A folder that does not exist gives an empty result, which correctly means no variable has a page. The names are compared without regard to case, which matches how Windows file systems normally behave; I assume that platform here, since a case-sensitive file system would answer File.Exists more strictly.

Take a description file with 300 variables that use two type texts. The present lines make 300 Enum.Parse calls and 300 File.Exists calls. The new lines make two Enum.Parse calls, one Directory.Exists call and one listing, followed by dictionary lookups. For a variable Rpm with a page Rpm.htm in the folder, both versions store the folder path combined with Rpm.htm. With no such page, both leave Constants.strNotAvailable in place. For a variable sub\Rpm, the file name Rpm.htm differs from the page name sub\Rpm.htm, so File.Exists decides as before.

The listing pattern *.htm can on Windows also return files ending in .html. That does no harm, because the lookup asks for the full page name, and Rpm.html does not satisfy a request for Rpm.htm. For the lookup I use a Dictionary with a bool value, since the generic collections namespace is all it needs and I do not know whether the project references the assembly that holds HashSet on older frameworks.

A test should pin down the entries and their order for a small file in which several variables share a type, one of them written in different casing. It should cover a variable with a page, one without, one whose only page is an .html file, and one whose name leads into a subfolder. A software without any page folder should still return its variables with the not-available text. Calling with withDescriptions false should give that text for every variable and never list the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -38,6 +39,10 @@
                     return result;
                 }
 
+                string descriptionFolder = Path.Combine(folder, software.Trim());
+                Dictionary<string, bool> descriptionPages = withDescriptions ? ListDescriptionPages(descriptionFolder) : null;
+                Dictionary<string, CVariables> knownTypes = new Dictionary<string, CVariables>();
+
                 foreach (string rawLine in File.ReadAllLines(filename))
                 {
                     string line = rawLine.Trim();
@@ -50,14 +55,25 @@
                     VDDFileEntrie entrie = new VDDFileEntrie();
                     entrie.VariableName = parts[0].Trim();
                     entrie.VariableStartAdr = int.Parse(parts[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    entrie.VariablenTyp = (CVariables)Enum.Parse(typeof(CVariables), parts[2].Trim(), true);
+                    string typeName = parts[2].Trim();
+                    CVariables variableType;
+                    if (!knownTypes.TryGetValue(typeName, out variableType))
+                    {
+                        variableType = (CVariables)Enum.Parse(typeof(CVariables), typeName, true);
+                        knownTypes.Add(typeName, variableType);
+                    }
+                    entrie.VariablenTyp = variableType;
                     entrie.ArraySize = parts.Length > 3 ? int.Parse(parts[3].Trim(), CultureInfo.InvariantCulture) : 1;
                     entrie.PathVariableDatasetDesciption = Constants.strNotAvailable;
 
                     if (withDescriptions)
                     {
-                        string description = Path.Combine(Path.Combine(folder, software.Trim()), entrie.VariableName + ".htm");
-                        if (File.Exists(description))
+                        string pageName = entrie.VariableName + ".htm";
+                        string description = Path.Combine(descriptionFolder, pageName);
+
+                        // the listing only answers for pages directly in the folder
+                        bool useListing = descriptionPages != null && Path.GetFileName(description) == pageName;
+                        if (useListing ? descriptionPages.ContainsKey(pageName) : File.Exists(description))
                         {
                             entrie.PathVariableDatasetDesciption = description;
                         }
@@ -76,5 +92,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The file names of the description pages in the folder, read in one listing; empty
+        /// if there is no such folder, null if it cannot be listed.
+        /// </summary>
+        private static Dictionary<string, bool> ListDescriptionPages(string descriptionFolder)
+        {
+            Dictionary<string, bool> pages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                if (Directory.Exists(descriptionFolder))
+                {
+                    foreach (string page in Directory.GetFiles(descriptionFolder, "*.htm"))
+                    {
+                        pages[Path.GetFileName(page)] = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return pages;
+        }
     }
 }
